Text pieces nested more than 64 levels deep lose touch with their surroundings. They no longer find their TextBlock or paragraph, so a change to their font, colour or decoration never reaches it. They also miss a decoration or baseline alignment set on a piece further out. Nothing signals this; the text simply looks wrong or stays stale. Container lookup, change reporting, effective decorations and effective alignment should work at any nesting depth. A parent chain that loops back on itself must still come to an end and count as having no container.

The constant MaxTiefe does two jobs at once. It stops a walk up the parent chain when the chain is cyclic, and it stops the same walk when the chain is merely long. The first is a necessary safeguard, because a loop over Eltern would otherwise never end. The second is a side effect that gives wrong answers for a perfectly valid tree.

Three walks share that limit, each with its own counter. The one for decorations looks at up to 64 ancestors and ORs their flags together. The one for alignment starts at the piece itself and uses <= instead of <, which again comes to the piece plus 64 ancestors. The one in Wurzel climbs at most 64 times and hands back whatever it stands on, even if that is still an Inline.

That last case does the most harm. The comment in Wurzel already admits it: an Inline matches neither TextBlock nor Paragraph, so Geaendert, Neuzeichnen, TextBlock and Absatz all behave as if there were no container. A deep piece that really sits in a TextBlock is treated like a detached one, and its changes go nowhere.

Take a Run inside 65 nested Spans in a TextBlock, with Underline set only on the outermost Span. Today the decoration loop checks ancestors 1 to 64 and stops before the 65th, so the result is None. Wurzel starts on the first Span, climbs 64 times, lands on the 65th Span and returns it, so the container lookup yields null. With one Span fewer, both answers are right. The switch from correct to incorrect happens at an arbitrary number, and nothing marks it.

Such depth is unlikely in text written by hand, but the program also builds pieces from RTF and HTML, and imported markup can probably nest far more than a person would. The document layout reads both WirksameLage and WirksameDekorationen for the pieces it sets, so a value cut short here ends up directly in what the user sees.

Raising the constant would be the smallest step, but it only moves the threshold, and it makes a cyclic chain more expensive because every walk then spins up to the new number. The limit is the wrong test altogether. What I need to know is whether the walk has returned to a place it has already been, not how many steps it has taken.

A HashSet of visited pieces would answer that, but it allocates on every property change and on every read of an effective value. Storing the container on each piece would make the lookup cheap, yet then a whole subtree has to be refreshed whenever one Eltern changes, and the collection assigns Eltern directly. Neither is worth it for a walk that is nearly always a few steps long.

So I use a moving marker. The walk remembers one earlier piece and compares each new parent with it. After 1, 2, 4, 8 and further doubled numbers of steps, the marker moves up to the current piece. On a straight chain the marker is never met again and the walk runs to the end. On a loop the marker eventually lies inside it, with enough steps allowed before its next move to go all the way round, and the walk meets it. This needs one reference and two counters, with no allocation.

I put this into a small private struct, Aufstieg, and let all three walks use it. The safeguard then lives in one place instead of three loops with slightly different conditions. An iterator method would read a little more nicely, but it allocates an enumerator per call, and Wurzel also needs to know what the chain ended on, which a sequence of Inlines does not carry. The struct offers that as Container next to the current Abschnitt.

With the new code the Run from the example climbs successfully 65 times. The last climb reaches the outermost Span, so its Underline is ORed in and the result is Underline. The next call to Weiter finds a parent that is not an Inline, stores the TextBlock in Container and returns false. Wurzel returns that TextBlock, and a change on the Run is reported to it.

For the loop, take two pieces A and B that are each other's parent, starting at A. The first step reaches B and moves the marker there. The second step reaches A, which is not the marker. The third step would reach B again, meets the marker and returns false with Container still null. Both pieces have been looked at, A twice, which does no harm because ORing flags again changes nothing, and the alignment search has already returned if A had anything to give. In general the walk stops only after a full round since the marker was set, so no member of the loop is skipped.

There is one small difference inside the class: for a loop Wurzel used to return some Inline and now returns null. The members named in its comment only ask whether the result is a TextBlock or a Paragraph, so both mean no container to them. A piece that is its own parent meets the marker at once and stops. A detached piece has Eltern null, so Container is null as well, as the old loop also gave. The alignment search keeps checking the piece itself first, which is why it is a do loop, and the nearest value other than Baseline still wins.

The comment at the top states the 64 steps as a fact and has to change along with the code, as does the one in Wurzel. What I do not touch is the gathering of text in Sammle. Its besucht parameter suggests that the subclasses probably keep a count of their own, and whether that bounds very deep nesting still has to be checked separately. Even if it does, the answers given here should be right for themselves.

A test should build chains of 64, 65 and some hundreds of Spans in a TextBlock, with a decoration and a Subscript on the outermost one, and expect the innermost Run to see both and to return the TextBlock. A second case should do the same for Absatz. For loops, a test needs the internal setter of Eltern, so it depends on the test project having access to internals; there I would pin down lengths one, two and three and a loop entered from a piece outside it. Each must return, give a null container and contain the flags of every member.

@@ -1,6 +1,7 @@
 /*
  * Base for text pieces placed under a TextBlock or paragraph. Each piece knows its parent through
- * Eltern and finds its container by walking up past other pieces, at most 64 steps. Subclasses
+ * Eltern and finds its container by walking up past other pieces, however deeply they are nested.
+ * A cyclic chain ends the walk and counts as having no container. Subclasses
  * implement Sammle to append their text and record where it landed. Font, decoration and baseline
  * changes report InlinesGeaendert to the container, while foreground and background changes only
  * repaint a TextBlock. Effective decorations and alignment come from walking the same parent
@@ -18,11 +19,6 @@
 /// </summary>
 public abstract class Inline : WellavikObject
 {
-    /// <summary>
-    /// Caps every walk up the parent chain, so a cyclic or very deep chain ends instead of looping.
-    /// </summary>
-    private const int MaxTiefe = 64;
-
     /// <summary>Hängt den Text dieses Abschnitts an <paramref name="text"/> an und vermerkt ihn in <paramref name="stuecke"/>.</summary>
     internal abstract void Sammle(System.Text.StringBuilder text, List<(int Start, int Laenge, Inline Quelle)> stuecke, ref int besucht);
 
@@ -67,12 +63,13 @@
         get
         {
             TextDecorations wirksam = TextDecorations;
-            int schritte = 0;
-            for (WellavikObject? eltern = Eltern; eltern is Inline inline && schritte < MaxTiefe; eltern = inline.Eltern, schritte++)
+            Aufstieg aufstieg = new(this);
+            while (aufstieg.Weiter())
             {
                 // Flags are OR-ed, so an own value of None under an Underline parent still yields
-                // Underline, and a child cannot remove a parent's decoration.
-                wirksam |= inline.TextDecorations;
+                // Underline, and a child cannot remove a parent's decoration. A piece in a cyclic
+                // chain may be seen twice, which changes nothing here.
+                wirksam |= aufstieg.Abschnitt.TextDecorations;
             }
 
             return wirksam;
@@ -84,17 +81,18 @@
     {
         get
         {
-            int schritte = 0;
-            // Starts at this piece itself and allows MaxTiefe + 1 steps, so this piece and up to
-            // 64 ancestors are checked. Example: a Run left at Baseline inside a Span set to
-            // Subscript yields Subscript.
-            for (WellavikObject? element = this; element is Inline inline && schritte <= MaxTiefe; element = inline.Eltern, schritte++)
-            {
-                if (inline.BaselineAlignment != BaselineAlignment.Baseline)
+            // Starts at this piece itself, then checks every ancestor piece. Example: a Run left at
+            // Baseline inside a Span set to Subscript yields Subscript.
+            Aufstieg aufstieg = new(this);
+            do
+            {
+                BaselineAlignment lage = aufstieg.Abschnitt.BaselineAlignment;
+                if (lage != BaselineAlignment.Baseline)
                 {
-                    return inline.BaselineAlignment;
+                    return lage;
                 }
             }
+            while (aufstieg.Weiter());
 
             return Wellavik.UI.Controls.BaselineAlignment.Baseline;
         }
@@ -188,18 +186,14 @@
     {
         get
         {
-            WellavikObject? wurzel = Eltern;
-            int schritte = 0;
-            // If 64 steps still end on an Inline, that Inline is returned. It matches neither
-            // TextBlock nor Paragraph, so Geaendert, Neuzeichnen, TextBlock and Absatz then see no
-            // container.
-            while (wurzel is Inline inline && schritte < MaxTiefe)
-            {
-                wurzel = inline.Eltern;
-                schritte++;
-            }
-
-            return wurzel;
+            // A cyclic chain yields null, so Geaendert, Neuzeichnen, TextBlock and Absatz then see
+            // no container, just as for a detached piece.
+            Aufstieg aufstieg = new(this);
+            while (aufstieg.Weiter())
+            {
+            }
+
+            return aufstieg.Container;
         }
     }
 
@@ -233,4 +227,62 @@
 
     /// <summary>Die Schrifteigenschaften, deren Änderung den Text neu setzen lässt.</summary>
     private static readonly WellavikProperty[] Format = [TextElement.FontFamilyProperty, TextElement.FontSizeProperty, TextElement.FontWeightProperty, TextElement.FontStyleProperty, TextElement.FontStretchProperty, TextElement.FontVariationsProperty];
+
+    /// <summary>
+    /// A walk from one piece up through its ancestor pieces. It has no depth limit and still ends on
+    /// a cyclic chain: each parent is compared with a marked earlier piece, and the mark moves up
+    /// after 1, 2, 4, 8, ... steps until it lies inside the cycle and is met again. By then every
+    /// piece of the cycle has been visited at least once.
+    /// </summary>
+    private struct Aufstieg
+    {
+        private Inline _marke;
+        private int _schritte;
+        private int _grenze;
+
+        internal Aufstieg(Inline start)
+        {
+            Abschnitt = start;
+            Container = null;
+            _marke = start;
+            _schritte = 0;
+            _grenze = 1;
+        }
+
+        /// <summary>Der Abschnitt, bei dem der Aufstieg gerade steht; anfangs der Startabschnitt.</summary>
+        internal Inline Abschnitt { get; private set; }
+
+        /// <summary>
+        /// The first parent that is not a piece. Set once Weiter has returned false; stays null for a
+        /// detached or cyclic chain.
+        /// </summary>
+        internal WellavikObject? Container { get; private set; }
+
+        /// <summary>Geht zum übergeordneten Abschnitt; <c>false</c>, wenn es keinen weiteren gibt.</summary>
+        internal bool Weiter()
+        {
+            WellavikObject? eltern = Abschnitt.Eltern;
+            if (eltern is not Inline naechster)
+            {
+                Container = eltern;
+                return false;
+            }
+
+            if (ReferenceEquals(naechster, _marke))
+            {
+                return false;
+            }
+
+            Abschnitt = naechster;
+            _schritte++;
+            if (_schritte == _grenze)
+            {
+                _marke = naechster;
+                _schritte = 0;
+                _grenze *= 2;
+            }
+
+            return true;
+        }
+    }
 }
